Saving a recipient can report success although some of its shipping addresses were not saved. A failed update of an existing address, or a failed attempt to tie the addresses to the recipient, is ignored. One failed new address also keeps the rest from being sent. If existing addresses could not be loaded, a save sends an incomplete list. Looking up company data on a stored recipient makes the next save create a second one.

Success should be shown, and the form left, only when everything is stored. Otherwise the form stays open and saving again finishes the same recipient.

I start from what a submit does today. HandleValidSubmit creates or updates the recipient, calls UpdatedAddresses, and then decides whether the save worked by asking if any entry in _addresses still has an Id of 0 or less. That question only covers one kind of failure, a create that never got its Id. UpdatedAddresses itself returns a plain Task, so nothing else it learns can reach the caller.

Two results are thrown away because of this. The loop over addresses with an Id above 0 awaits GetVoidResult and drops the boolean, and the final UpdateShippingAddresses call does the same. The same handler uses that very boolean for the recipient update, so the information is there. It is simply not used for addresses.

Take a stored recipient with Id 7 and two addresses, Ids 11 and 12, where the update of 12 fails. Under the present lines both Ids are above 0, the Any check is false, the success toast appears and the form closes or navigates to the recipients page. The change to address 12 is gone and the user has been told the opposite. With the new lines the update step returns false, the link step still runs, the combined result is false, and the form stays open without a toast.

The create loop has a different flaw. It returns on the first failure, which skips the remaining new addresses and the link call. Say a new recipient gets Id 40 and carries three addresses with Id 0, and the first create fails. Today the second and third are never sent, and had the first worked and the second failed, the first would exist on the server tied to nothing. I want the loop to go on, so the second and third get Ids, say 21 and 22, and are linked to 40 while the first keeps its 0. Submitting again then finds Id 40, updates that recipient, and sends the first address once more.

The simplest repair would be to make UpdatedAddresses return false at the first problem. I decide against it, because it would keep the early stop and leave more addresses unlinked. Instead each of the three steps, updating, creating and linking, runs to its end and reports whether it succeeded, and UpdatedAddresses combines the three answers. I keep that method's name and its place in the flow, and the order of updates before creates also stays.

Linking after a partial failure needs care. The list may only contain addresses that have a server Id, so entries still at 0 are filtered out. If nothing is left after that, for example when every address was new and every create failed, I do not send an empty list, since the server would probably read it as a request to detach everything. That case counts as a failure, which it already is.

There is a related hole when the form opens. The second value of the ShippingAddresses call is discarded, so a failed load looks the same as having no data. Once the user enters one address, the link call sends a list with just that one. The call takes the full list of the recipient's addresses, so it probably replaces the existing links, and the unloaded ones would silently fall away. That server behaviour is worth confirming, but sending a complete list is right under either reading.

I handle this by remembering the failed load as a null in a separate collection. Before linking, a null makes the form ask the server again. If that fails too, the link is not attempted and the save counts as incomplete. If it succeeds, the fetched addresses join the list to link unless an entry with the same Id is already in it. I fetch them at most once successfully, before the first link, so an address that the user later removes from the form does not come back on a repeated save.

I considered merging the fetched addresses straight into _addresses instead. The shipping address component probably holds the same collection and hands it back on change, so swapping in a new list behind it could lose the merged entries again, and adding to a collection of unknown concrete type is not safe either. Keeping the missing ones aside and combining only at the moment of linking avoids both problems.

Since more failures now leave the form open, a repeated save has to be dependable, and DownloadFromGus breaks that. It replaces the whole recipient object with the lookup result and sets only Reference and Country. The result comes from a company register, so it probably has Id 0. For a recipient stored as 40, the next submit would then see 0 and create a second recipient. The reference is also overwritten with the suggested number, or with null if no number list was loaded.

So when the previous object already has an Id, I carry over its Id, Owner and Reference. With an Id of 0 the reference still comes from the first entry of _list, exactly as now, and the country assignment that follows is left as it is for both cases. Any further fields the lookup does not fill are still replaced as they are today. I leave those alone, because which fields should win there is a separate question.

The submit handler can become much flatter once a single boolean tells the whole story. The two branches repeat the same hide, check, toast and leave sequence, and differ only in the texts and in the recipient call. I read whether the recipient is new before saving, because creating it assigns the Id, and choose both texts from that. As today, a repeated save after a partial create therefore speaks of updating. The loading panel is hidden in one place, after the addresses and before the toast.

For callers nothing changes in shape. The shipping order page builds this component through OpenComponent, and its parameters stay as they are. In a popup, OnRecipientAdded still receives the recipient after a full save. What a parent will notice is that the callback no longer fires when an address update or the link fails. I add no text for that, since the resource strings live elsewhere and a failed address create already leaves the form open without a toast. The request handler probably shows the error, which should be checked.

Tests should pin down the outcomes rather than the calls alone. A failing address update, and separately a failing link, must give no success toast and no navigation. With three new addresses and a failing first, the other two must be created and linked, and a second submit must update the recipient instead of creating one. A failed initial load followed by a good one on save must send old and new addresses together, and a second failure must send no link call at all. Finally, a company lookup on a stored recipient must keep Id, Owner and Reference, while on a new one it still applies the suggested number.

@@ -4,7 +4,9 @@
  * blank recipient with a suggested reference number. When a loaded recipient's owner differs from
  * the user's supplier, it redirects to an unauthorized page instead. Validation is written by hand
  * in a handler attached to the edit context. A valid submit saves the recipient first and then
- * syncs its addresses, and Dispose detaches the validation handler.
+ * syncs its addresses. Success is reported, and the form left, only when every address was stored
+ * and linked; otherwise the form stays open so that the save can be repeated. Dispose detaches the
+ * validation handler.
  */
 using DevExpress.Blazor;
 using DevExtreme.AspNet.Data;
@@ -69,7 +71,8 @@
     
     /// <summary>
     /// Working list of shipping addresses; an entry with Id &lt;= 0 has not been saved yet and is
-    /// created on the server by UpdatedAddresses.
+    /// created on the server by CreateNewAddresses. It may lack addresses the server holds when
+    /// loading them failed, see _missingAddresses.
     /// </summary>
     private ICollection<ShippingAddressDto>  _addresses = new List<ShippingAddressDto>();
     private string _message;
@@ -79,6 +82,12 @@
     /// Returned by LoadData instead of a server query while the recipient is new (Id is 0).
     /// </summary>
     private ICollection<ShippingAddressDto> _dataSource     = new List<ShippingAddressDto>();
+    /// <summary>
+    /// Addresses linked to the recipient on the server but not loaded into _addresses, because the
+    /// request failed when the form opened. Null means they are not known yet, and LinkAddresses
+    /// then asks for them before it links anything. Empty means _addresses started out complete.
+    /// </summary>
+    private ICollection<ShippingAddressDto> _missingAddresses = new List<ShippingAddressDto>();
 
     protected override async Task OnInitializedAsync()
     {
@@ -107,7 +116,12 @@
             _recipient.CompanyDetail ??= new();
             _recipient.Address ??= new();
 
-            (_addresses, _) = await _requestHandler.GetResult(_clientProvider.Provide<IRecipientClient>().ShippingAddresses(Id));
+            var addressesResult = await _requestHandler.GetResult(_clientProvider.Provide<IRecipientClient>().ShippingAddresses(Id));
+            _addresses = addressesResult.entity;
+            // The list linked on save has to be complete, so a failed load is remembered here and
+            // made up for in LinkAddresses.
+            if (!addressesResult.success)
+                _missingAddresses = null;
            }
         else
         {
@@ -193,65 +207,56 @@
     }
     
     /// <summary>
-    /// For a new recipient (Id 0) it sets the owner, creates the recipient and stores the returned
-    /// Id, then syncs the addresses. An existing recipient is updated first, and its addresses are
-    /// synced only if that update succeeds.
+    /// Saves the recipient and then its addresses, which are not sent if the recipient itself was
+    /// not saved. Success is announced and the form left only when both steps went through.
+    /// Otherwise the form stays open with the entered data, and submitting again repeats the save.
     /// </summary>
     private async Task HandleValidSubmit()
     {
-        if (_recipient.Id == 0)
-        {
-            _recipient.Owner = _user.Supplier;
-            _loadingComponent.ShowLoadingPanel(string.Format(Messages.Adding_recipient_0, _recipient.Reference));
-            var result = await _requestHandler.GetResult(_clientProvider.Provide<IRecipientClient>().Create(_recipient));
-            if (result.success)
-            {
-                _recipient.Id = result.entity;
-
-                await UpdatedAddresses(result.entity);
-
-                _loadingComponent.HideLoadingPanel();
-                // An address still at Id <= 0 means one of its creates failed in UpdatedAddresses.
-                // The method then stops without a toast or navigation, leaving the form open.
-                if (_addresses.Any(x => x.Id <= 0))
-                    return;
-                _toastService.ShowToast(string.Format(Messages.Recipient_0_added_successfully, _recipient.Reference), ToastLevel.Success);
-                
-                if (IsPopup)
-                    await OnRecipientAdded.InvokeAsync(_recipient);
-                else
-                    _navigationManager.NavigateTo("recipients");
-
-                return;
-            }
-        }
+        // Read before saving, because CreateRecipient gives the recipient its Id.
+        var isNew = _recipient.Id == 0;
+        var progressText = isNew ? Messages.Adding_recipient_0 : Messages.Updating_recipient_0;
+        var successText = isNew ? Messages.Recipient_0_added_successfully : Messages.Recipient_0_updated_successfully;
+
+        _loadingComponent.ShowLoadingPanel(string.Format(progressText, _recipient.Reference));
+
+        var saved = isNew ? await CreateRecipient() : await UpdateRecipient();
+        if (saved)
+            saved = await UpdatedAddresses(_recipient.Id);
+
+        _loadingComponent.HideLoadingPanel();
+
+        if (!saved)
+            return;
+
+        _toastService.ShowToast(string.Format(successText, _recipient.Reference), ToastLevel.Success);
+
+        if (IsPopup)
+            await OnRecipientAdded.InvokeAsync(_recipient);
         else
-        {
-            _loadingComponent.ShowLoadingPanel(string.Format(Messages.Updating_recipient_0, _recipient.Reference));
-            if (!await _requestHandler.GetVoidResult(_clientProvider.Provide<IRecipientClient>().Update(_recipient.Id, _recipient)))
-            {
-                _loadingComponent.HideLoadingPanel();
-                return;
-            }
-            
-            await UpdatedAddresses(_recipient.Id);
-            
-            _loadingComponent.HideLoadingPanel();
-            if (_addresses.Any(x => x.Id <= 0))
-                return;
-            _toastService.ShowToast(string.Format(Messages.Recipient_0_updated_successfully, _recipient.Reference), ToastLevel.Success);
-
-            if (IsPopup)
-                await OnRecipientAdded.InvokeAsync(_recipient);
-            else
-                _navigationManager.NavigateTo("recipients");
-
-            return;
-        }
-
-        // Reached only when creating a new recipient fails, so the loading panel still needs
-        // hiding.
-        _loadingComponent.HideLoadingPanel();
+            _navigationManager.NavigateTo("recipients");
+    }
+
+    /// <summary>
+    /// Creates the recipient for the user's supplier. The returned Id is kept, so a repeated save
+    /// updates this recipient instead of creating a second one.
+    /// </summary>
+    private async Task<bool> CreateRecipient()
+    {
+        _recipient.Owner = _user.Supplier;
+        var result = await _requestHandler.GetResult(_clientProvider.Provide<IRecipientClient>().Create(_recipient));
+        if (result.success)
+            _recipient.Id = result.entity;
+
+        return result.success;
+    }
+
+    /// <summary>
+    /// Updates the stored recipient and returns whether that succeeded.
+    /// </summary>
+    private async Task<bool> UpdateRecipient()
+    {
+        return await _requestHandler.GetVoidResult(_clientProvider.Provide<IRecipientClient>().Update(_recipient.Id, _recipient));
     }
 
     /// <summary>
@@ -298,28 +303,77 @@
 
     }
     /// <summary>
-    /// Updates addresses that already have an Id first, ignoring failures, then creates new ones
-    /// one at a time and writes each returned Id back. The first failed create returns at once,
-    /// skipping the remaining creates and the final link call. The unsaved entry it leaves behind
-    /// is what HandleValidSubmit checks for.
-    /// </summary>
-    private async Task UpdatedAddresses(long recipientId)
-    {
+    /// Stores all addresses and links them to the recipient. A failure in one step does not stop
+    /// the next, so as much as possible reaches the server in one go. Returns true only when every
+    /// step succeeded, which HandleValidSubmit requires before it reports success.
+    /// </summary>
+    private async Task<bool> UpdatedAddresses(long recipientId)
+    {
+        var updated = await UpdateStoredAddresses();
+        var created = await CreateNewAddresses();
+        var linked = await LinkAddresses(recipientId);
+
+        return updated && created && linked;
+    }
+
+    /// <summary>
+    /// Updates the addresses that already have an Id. Returns false if any update failed; the
+    /// others are still sent.
+    /// </summary>
+    private async Task<bool> UpdateStoredAddresses()
+    {
+        var allUpdated = true;
         foreach (var address in _addresses.Where(x => x.Id > 0))
         {
-            await _requestHandler.GetVoidResult(_clientProvider.Provide<IShippingAddressClient>().Update(address.Id, address));
-        }
+            if (!await _requestHandler.GetVoidResult(_clientProvider.Provide<IShippingAddressClient>().Update(address.Id, address)))
+                allUpdated = false;
+        }
+
+        return allUpdated;
+    }
+
+    /// <summary>
+    /// Creates the new addresses one at a time and writes each returned Id back. An address whose
+    /// create failed keeps its Id &lt;= 0, so a repeated save sends it again.
+    /// </summary>
+    private async Task<bool> CreateNewAddresses()
+    {
+        var allCreated = true;
         foreach (var shippingAddress in _addresses.Where(x => x.Id <= 0))
         {
             var createResult = await _requestHandler.GetResult(_clientProvider.Provide<IShippingAddressClient>().Create(shippingAddress));
-            if (!createResult.success)
-                return;
-            shippingAddress.Id = createResult.entity;
-        }
-        
-
-        // Sends the full list, now carrying server Ids, to be associated with the recipient.
-        await _requestHandler.GetVoidResult(_clientProvider.Provide<IRecipientClient>().UpdateShippingAddresses(recipientId, _addresses));
+            if (createResult.success)
+                shippingAddress.Id = createResult.entity;
+            else
+                allCreated = false;
+        }
+
+        return allCreated;
+    }
+
+    /// <summary>
+    /// Sends every address that has a server Id to be associated with the recipient, together with
+    /// those the form failed to load. Nothing is sent while the latter are still unknown.
+    /// </summary>
+    private async Task<bool> LinkAddresses(long recipientId)
+    {
+        if (_missingAddresses is null)
+        {
+            var storedResult = await _requestHandler.GetResult(_clientProvider.Provide<IRecipientClient>().ShippingAddresses(recipientId));
+            if (!storedResult.success)
+                return false;
+            _missingAddresses = storedResult.entity ?? new List<ShippingAddressDto>();
+        }
+
+        var addresses = _addresses.Where(x => x.Id > 0).ToList();
+        var missing = _missingAddresses.Where(m => addresses.All(x => x.Id != m.Id)).ToList();
+        addresses.AddRange(missing);
+
+        // No address could be stored. An empty list is not sent, so existing links stay as they are.
+        if (addresses.Count == 0)
+            return false;
+
+        return await _requestHandler.GetVoidResult(_clientProvider.Provide<IRecipientClient>().UpdateShippingAddresses(recipientId, addresses));
     }
 
     /// <summary>
@@ -341,15 +395,27 @@
 
     /// <summary>
     /// Looks up company data by the entered Nip. On success the whole recipient object is replaced,
-    /// so the reference and country are applied again from _list and the "PL" country filter.
+    /// so the country is applied again from the "PL" country filter. A new recipient also gets its
+    /// reference again from _list, while a stored one keeps its Id, owner and reference.
     /// </summary>
     private async Task DownloadFromGus()
     {
         var result = await _requestHandler.GetResult(_clientProvider.Provide<IRecipientClient>().GetFromGus(_recipient.CompanyDetail.Nip));
         if (result.success)
         {
+            var previous = _recipient;
             _recipient = result.entity;
-            _recipient.Reference = _list?.FirstOrDefault()?.Next;
+            if (previous.Id == 0)
+            {
+                _recipient.Reference = _list?.FirstOrDefault()?.Next;
+            }
+            else
+            {
+                // Without its Id the next save would create a second recipient.
+                _recipient.Id = previous.Id;
+                _recipient.Owner = previous.Owner;
+                _recipient.Reference = previous.Reference;
+            }
             _recipient.Country = _countries?.FirstOrDefault(x => x.IsoAlfaReference == "PL"); 
         }
     }
